When a guild skill study request comes back, listeners learn only that something may have changed and whether the request succeeded. The one-key study can probably raise a skill by several levels, yet nothing says which skill the reply belongs to or how far it moved, and the selection may have changed meanwhile. Let interested windows be told, for both the one-key study and the guild skill study, which skill was studied, its level when the request went out, its level when the reply arrived, and whether it succeeded. Existing refreshes and callbacks must keep working as they do.

This class sends two study requests and passes their replies on. For the one-key study, QueryGuildSkillStudyByPlayerCallBack raises the single-skill refresh and then hands the bool to the stored caller callback. For the guild skill study, QueryGuildSkillStudyCallBack raises the guild refresh and does the same. GuildSkillHandler takes no arguments, so the refresh events carry nothing, and the callbacks carry only success or failure.

That is enough to redraw a list, but not enough to say anything about the study itself. A window that wants to show a line such as "skill 3 went from 2 to 5" has to remember the level before pressing the button, remember which skill it asked for, and read the level again afterwards. This class already knows the skill at the moment it sends the request and can read the level, so it is the natural place to put the three facts together.

The skill identity matters most for the one-key study. GuildSkillStudyByPlayer sends whatever selectID holds at that moment, while the reply handler receives only a bool. If a listener asks for the selected skill when the reply arrives, it gets the current selection, which may no longer be the skill that was studied. The guild skill study takes its skill as an argument, so its caller knows it, but any other listener to the guild refresh does not.

Take a concrete case. Skill 3 is selected at own level 2, the player starts the one-key study, then selects skill 4 before the reply. The request succeeds and skill 3 stands at level 5. Under the present code the refresh event fires with no data and the caller hears true; the selection reads 4, so a message built from it names the wrong skill. With the change a listener also receives a result with SkillID 3, OldLevel 2, NewLevel 5, IsOk true, and GainedLevels works out to 3.

The obvious shortcut is to widen the existing delegate or the Action<bool> callbacks. Both would break callers: GuildSkillItem attaches argument-free handlers to the refresh events, and the two windows pass bool callbacks to the study methods. So I leave those signatures alone and offer two separate events, SkillStudyResultEvent for the player's own level and GuildSkillStudyResultEvent for the guild's level. Nobody has to subscribe, and the existing calls compile unchanged.

I keep two events rather than one with a kind marker because the class already separates its refreshes that way, and because the levels mean different things. An own level of 4 and a guild level of 4 for the same skill are unrelated facts, and a listener to a merged event would have to sort them out first. The names sit beside the refresh events they accompany, so the pairing is easy to follow.

The payload is a small read-only object rather than four bare arguments. Three of the values are ints, and a handler that swaps the old and new level would still compile and quietly report a negative gain. Named fields avoid that. GainedLevels is derived from the two levels, so it cannot disagree with them.

To carry the skill and its starting level from request to reply, I capture them in the closure given to the model. Storing them in instance fields, as the caller callbacks are stored, would let a second request overwrite the first one's values before its reply came. In the one-key path the selected ID has to be copied into a local first: a lambda that mentions selectID directly would read the field when the reply arrives, which is exactly the confusion I want to remove.

Overlapping requests for the same skill deserve an honest definition. OldLevel is the level when that particular request was sent, not the level after the previous reply. If two one-key studies both leave at level 2, and the replies arrive with the skill at 3 and then at 4, the results read 2 to 3 and 2 to 4. Each is true of its own request, but a listener adding up GainedLevels would get 3 where the skill rose by 2. Trying to divide the gain between replies would need bookkeeping that still depends on message order, so I prefer the plain meaning and state it in the comments on the fields.

The order of what happens today should not move. On a reply, the refresh still comes first and the caller's callback second; the result is raised last. A listener that detaches inside the caller's callback therefore misses the result, which seems right for a window that has just closed. A failed request raises the result as well, with IsOk false, in keeping with the refresh events, which fire on failure too. If the guild skill 1 request fails at level 6 and nothing else changes that level, the listener sees 6, 6 and a gain of 0, and can choose to ignore it.

The new level is read only when someone is attached to the result event. Without a listener, the reply path does no level lookup it did not do before, which matters if the guild data has changed in the meantime, for instance because the player has left the guild. The starting level, by contrast, must be read before every request, since a listener may attach while the reply is pending. That read should be safe: GuildSkillWin already asks for the selected skill's own level, and GuildSkillUpgradeWin asks for the guild level of the skill it is about to study.

One assumption needs checking outside this class: NewLevel is right only if the model stores the new level before it invokes the callback. That is probably so, because GuildSkillItem refreshes from these same replies and reads its levels through the same getters, so a late update would already leave it showing stale numbers. Also, the windows create their own GuildSkillBiz, so a result reaches only listeners on the instance that sent the request, just as the refresh events do.

For tests, I would drive the class with a model whose replies can be held back. The key case sends a one-key study for skill 3 at level 2, changes the selection to 4, raises skill 3 to 5 and then releases the reply, expecting 3, 2, 5, true and a gain of 3. A matching case for the guild skill study should prove that the guild level is reported, which is easiest to see when the own level of that skill differs. A failed reply should still deliver a result with IsOk false.

Two more checks guard what exists now. With no result listener attached, a reply should produce the refresh and then the caller's callback, in that order and once each. With a listener attached, the result should come after both. I would also hold two requests for different skills and release both replies, to confirm that each result keeps the ID and starting level of its own request, provided the model under test keeps a separate callback per request.

@@ -19,11 +19,50 @@
     public event GuildSkillHandler SkillUpgradeEvent;
     //公会技能修炼单技能事件 用于刷新公会技能等级
     public event GuildSkillHandler GuildSkillUpgradeEvent;
+    //一键修炼结果事件 带技能编号和修炼前后的自身等级
+    public event StudyResultHandler SkillStudyResultEvent;
+    //公会技能修炼结果事件 带技能编号和修炼前后的公会等级
+    public event StudyResultHandler GuildSkillStudyResultEvent;
 
     System.Action<bool> guildSkillStudyCallBack;
     System.Action<bool> guildSkillStudyByPlayeCallBack;
 
     public delegate void GuildSkillHandler();
+
+    /// <summary>
+    /// 修炼结果委托
+    /// </summary>
+    /// <param name="_result">Result of one study request.</param>
+    public delegate void StudyResultHandler(StudyResult _result);
+
+    /// <summary>
+    /// 一次修炼请求的结果
+    /// </summary>
+    public class StudyResult
+    {
+        public readonly int SkillID;
+        // Level when this request was sent, even if another request was still open then.
+        public readonly int OldLevel;
+        // Level when the reply to this request arrived.
+        public readonly int NewLevel;
+        public readonly bool IsOk;
+
+        public StudyResult(int _skillID, int _oldLevel, int _newLevel, bool _isOk)
+        {
+            SkillID = _skillID;
+            OldLevel = _oldLevel;
+            NewLevel = _newLevel;
+            IsOk = _isOk;
+        }
+
+        /// <summary>
+        /// 从发出请求到收到回复提升的等级数
+        /// </summary>
+        public int GainedLevels
+        {
+            get { return NewLevel - OldLevel; }
+        }
+    }
 
     public GuildSkillBiz()
     {
@@ -102,6 +141,32 @@
     {
         if (SkillSelectChangedEvent != null)
             SkillSelectChangedEvent();
+    }
+
+    /// <summary>
+    /// 一键修炼结果事件
+    /// </summary>
+    /// <param name="_skillID">Skill I.</param>
+    /// <param name="_oldLevel">Own level when the request was sent.</param>
+    /// <param name="_isOk">If set to <c>true</c> is ok.</param>
+    void SkillStudyFinish(int _skillID, int _oldLevel, bool _isOk)
+    {
+        // The new level is read only when somebody listens.
+        if (SkillStudyResultEvent != null)
+            SkillStudyResultEvent(new StudyResult(_skillID, _oldLevel, GetOwnSkillLevel(_skillID), _isOk));
+    }
+
+    /// <summary>
+    /// 公会技能修炼结果事件
+    /// </summary>
+    /// <param name="_skillID">Skill I.</param>
+    /// <param name="_oldLevel">Guild level when the request was sent.</param>
+    /// <param name="_isOk">If set to <c>true</c> is ok.</param>
+    void GuildSkillStudyFinish(int _skillID, int _oldLevel, bool _isOk)
+    {
+        // The new level is read only when somebody listens.
+        if (GuildSkillStudyResultEvent != null)
+            GuildSkillStudyResultEvent(new StudyResult(_skillID, _oldLevel, GetGuildSkillLevel(_skillID), _isOk));
     }
 
     /// <summary>
@@ -164,20 +229,28 @@
     {
         guildSkillStudyByPlayeCallBack = _callBack;
         // Studies the currently selected skill, not the one stored by SetUpgrageID.
-        guildCultivateModel.QueryGuildSkillStudyByPlayer(selectID, QueryGuildSkillStudyByPlayerCallBack);
+        // The ID is copied because the selection may change before the reply arrives.
+        int studyID = selectID;
+        int oldLevel = GetOwnSkillLevel(studyID);
+        guildCultivateModel.QueryGuildSkillStudyByPlayer(studyID,
+            (bool _isOk) => QueryGuildSkillStudyByPlayerCallBack(_isOk, studyID, oldLevel));
     }
 
     /// <summary>
     /// 一键升级操作回调
     /// </summary>
     /// <param name="_isOk">If set to <c>true</c> is ok.</param>
-    void QueryGuildSkillStudyByPlayerCallBack(bool _isOk)
+    /// <param name="_skillID">Skill the request was sent for.</param>
+    /// <param name="_oldLevel">Own level when the request was sent.</param>
+    void QueryGuildSkillStudyByPlayerCallBack(bool _isOk, int _skillID, int _oldLevel)
     {
         // The single-skill refresh is raised before the caller hears back and whether or not the
         // request succeeded.
         SkillUpgrade();
         // This callback is not cleared, so a later reply reaches it again until it is replaced.
         if (guildSkillStudyByPlayeCallBack != null) guildSkillStudyByPlayeCallBack(_isOk);
+        // The result comes last, on failure as well as success.
+        SkillStudyFinish(_skillID, _oldLevel, _isOk);
     }
 
     /// <summary>
@@ -188,18 +261,24 @@
     public void GuildSkillStudy(int _skillID, System.Action<bool> _callBack)
     {
         guildSkillStudyCallBack = _callBack;
-        guildCultivateModel.QueryGuildSkillStudy(_skillID, QueryGuildSkillStudyCallBack);
+        int oldLevel = GetGuildSkillLevel(_skillID);
+        guildCultivateModel.QueryGuildSkillStudy(_skillID,
+            (bool _isOk) => QueryGuildSkillStudyCallBack(_isOk, _skillID, oldLevel));
     }
 
     /// <summary>
     /// 修炼操作回调
     /// </summary>
     /// <param name="_isOk">If set to <c>true</c> is ok.</param>
-    void QueryGuildSkillStudyCallBack(bool _isOk)
+    /// <param name="_skillID">Skill the request was sent for.</param>
+    /// <param name="_oldLevel">Guild level when the request was sent.</param>
+    void QueryGuildSkillStudyCallBack(bool _isOk, int _skillID, int _oldLevel)
     {
         // The guild level refresh is raised on failure as well as success.
         GuildSkillUpgrade();
         if (guildSkillStudyCallBack != null) guildSkillStudyCallBack(_isOk);
+        // The result comes last, on failure as well as success.
+        GuildSkillStudyFinish(_skillID, _oldLevel, _isOk);
     }
 
 
